The event definitions criterion can only be shown in an editable state, so a dialog that merely displays a filter still lets users switch the mode and tick definitions. Give the control a ReadOnly property, off by default, that locks both inputs while the criterion stays displayed.

UpdateEnable decides the tree's state from one thing only: whether m_rdoMode.SelectedIndex equals 1. The radio group gets no such treatment there, so nothing in that method can lock the mode. A host that wants to display a criterion without allowing changes has to disable the control from outside, and that state says nothing about intent. Setting the tree's Enabled directly would not last either, because the next UpdateEnable call overwrites it from the selected index.

I want the lock to be part of the same decision, so I add a ReadOnly property whose setter stores the value and calls UpdateEnable. That method then disables m_rdoMode while the lock is on, and enables the tree only if the lock is off and index 1 is selected. I considered the radio group editor's own read-only setting, but I only know Enabled on the tree, and I prefer both inputs to look and behave alike. The price is that a disabled tree probably cannot be scrolled or collapsed by the user, which I accept for a display-only state, and I mention in the property's summary that both inputs are disabled.

With index 1 selected, the tree is enabled today and there is no way to say otherwise. With ReadOnly true and the same index, m_rdoMode.Enabled and m_tree.Enabled are both false. With index 0 the tree is disabled in either case, and only the radio group differs. Leaving ReadOnly at its default of false gives the same tree state as now for every index, and the radio group is enabled.

Turning the lock off has to recompute the tree from the index, not simply enable it: index 0 must leave it disabled. A test should pin that down, along with changing the index in code while the lock is on, which must not re-enable the tree. OnModeSelectedIndexChanged probably goes through UpdateEnable, so that case should follow. The lock concerns user input only; code can still assign a selection.

@@ -16,6 +16,22 @@
 namespace ch.AlraBex.Lantaria.Client.Documents.EventList.Controls {
     public class EventDefinitionCriterionControl : XtraUserControl {
         private IContainer components;
+        private bool m_readOnly;
+
+        /// <summary>
+        /// Shows the criterion without letting the user change it. Both the mode and the tree are
+        /// disabled while this is set; values can still be assigned from code.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly {
+            get {
+                return m_readOnly;
+            }
+            set {
+                m_readOnly = value;
+                UpdateEnable();
+            }
+        }
 
         public EventDefinitionCriterionControl() {
             InitializeComponent();
@@ -60,7 +76,9 @@
         }
 
         private void UpdateEnable() {
-            m_tree.Enabled = (m_rdoMode.SelectedIndex == 1);
+            m_rdoMode.Enabled = !m_readOnly;
+            // The read-only state wins over the mode, so a mode change never unlocks the tree.
+            m_tree.Enabled = !m_readOnly && (m_rdoMode.SelectedIndex == 1);
         }
 
         private void OnModeSelectedIndexChanged(object sender, EventArgs e) {
